On a sensorgram chart for epitope binning, every curve gets its own boundary report point, unless it is hidden as excluded. With many curves these points crowd each other, and the code that sets up the chart cannot ask for them on only some curves, such as the ones being compared.

Let that code choose which curves carry a boundary point on the chart. The standard markers should still cover all curves, and asking for a single curve's boundary point should work for any curve. Code that makes no choice must get the same chart as today.

The chart's report points come from two sources. The standard markers are created for the whole curve list, and then the loop asks ReportPoint for a boundary point for each curve in that same list. The only thing that holds a boundary point back is a null result, which according to the comments is how a curve hidden as excluded shows up. Nothing in the constructor or the loop lets the code that sets up the chart say that a curve should be drawn with its standard markers but without a boundary point.

The excluded-data flag is no substitute. It is a single switch read through the callback, and the same callback also goes to the standard markers, so using it to thin out boundary points would probably disturb those as well. Passing fewer curves to Apply does not help either, because the same list feeds CreateReportPointMarkers and the left-out curves would lose their standard markers too. The choice therefore has to sit between the two sources, at the boundary loop itself.

I want the choice to be a function from a curve to a yes or no, handed over at construction. A plain on/off flag would only cover the all-or-nothing case, and a fixed set of curves would go stale once the interesting curves change. A function is asked again each time points are applied, so it can look at whatever selection the owner currently holds. It does not trigger a redraw: when the selection changes, the owner still has to apply the points again, just as the boundary positions are read only at that moment. I put that in the constructor's comment so nobody expects the chart to follow by itself.

Take three curves A, B and C, none of them hidden as excluded. Under the present loop all three are visited, so the list holds the standard markers followed by boundary points for A, B and C. With a function that accepts only B, the standard markers are still created from A, B and C, and the loop visits B alone, so one boundary point follows them. If B happens to be hidden as excluded, ReportPoint gives null for it and no boundary point follows at all: being chosen does not override exclusion. A function that accepts nothing leaves just the standard markers.

Existing callers must not notice anything. The dashboard view model builds this class directly and also asks it for the point of one curve at a time. I keep the three-argument constructor and let it forward a function that accepts every curve, so the loop visits the same curves in the same order as before. A separate constructor is also kinder than an optional parameter to assemblies already compiled against the present signature.

ReportPoint itself stays free of the choice. Its caller wants the boundary point of a particular curve, probably for values outside the chart, and returning null because the curve is not picked for drawing would mix two meanings into one result. Filtering in the loop keeps them apart, and I say so in the method's comment. The file's opening comment promises a boundary point for each curve, so it needs rewording too. System has to be imported for the function type, while Where comes from System.Linq, which is already in use for ToList. I add no handling for a null function; a caller without a preference has the shorter constructor.

Tests should pin down four things: the three-argument constructor gives boundary points for the same curves as before; a function accepting one of three curves gives exactly one boundary point with the standard markers for all three intact; a function whose answer changes between two calls to Apply is honoured on the second; and ReportPoint still answers for a curve that the function rejects.

@@ -1,8 +1,10 @@
 /*
  * Supplies a sensorgram chart's report points, combining the standard report point markers with
- * one boundary report point for each curve. Boundary points use the left and right positions of
- * the boundary model as they are when the points are applied.
+ * one boundary report point for each curve chosen to carry one; without a choice, every curve
+ * does. Boundary points use the left and right positions of the boundary model as they are when
+ * the points are applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.JalviRo.Api;
@@ -19,12 +21,27 @@
         private readonly EpitopeBinningBoundaryModel _model;
         private readonly IShowHideMarkersCallback _showHideMarkersCallback;
         private readonly SensorgramReportPoints _standardReportPoints;
+        private readonly Func<ICurveModel, bool> _carriesBoundaryPoint;
 
+        /// <summary>
+        /// Every curve carries a boundary point on the chart, unless it is hidden as excluded.
+        /// </summary>
         public EpitopeBinningReportPoints(EpitopeBinningBoundaryModel model, ShowReportPointChoicesModel showReportPointChoiceModel, IShowHideMarkersCallback showHideMarkersCallback)
+            : this(model, showReportPointChoiceModel, showHideMarkersCallback, curve => true)
+        {
+        }
+
+        /// <summary>
+        /// Only curves accepted by <paramref name="carriesBoundaryPoint"/> carry a boundary point on
+        /// the chart; the standard markers still cover all curves. The function is asked each time
+        /// the points are applied, so a changed choice shows once they are applied again.
+        /// </summary>
+        public EpitopeBinningReportPoints(EpitopeBinningBoundaryModel model, ShowReportPointChoicesModel showReportPointChoiceModel, IShowHideMarkersCallback showHideMarkersCallback, Func<ICurveModel, bool> carriesBoundaryPoint)
         {
             _model = model;
             _standardReportPoints = new SensorgramReportPoints(showReportPointChoiceModel, showHideMarkersCallback);
             _showHideMarkersCallback = showHideMarkersCallback;
+            _carriesBoundaryPoint = carriesBoundaryPoint;
         }
 
         public void Apply(SensorgramChartViewModel chart, IEnumerable<ICurveModel> curves)
@@ -37,10 +54,10 @@
 
         private void ApplyBoundaryReportPoints(SensorgramChartViewModel chart, List<ICurveModel> curves)
         {
-            // Standard markers come first, then a boundary point for each curve not hidden as
-            // excluded.
+            // Standard markers for all curves come first, then a boundary point for each curve that
+            // is chosen to carry one and is not hidden as excluded.
             var list = _standardReportPoints.CreateReportPointMarkers(curves);
-            foreach (var curve in curves)
+            foreach (var curve in curves.Where(_carriesBoundaryPoint))
             {
                 var reportPoint = ReportPoint(curve);
                 if (reportPoint != null)
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Uses the model's current positions and the callback's excluded-data flag; it may return
-        /// null.
+        /// null. The choice of curves that carry a boundary point on the chart has no bearing here:
+        /// any curve may be asked for.
         /// </summary>
         public EpitopeBinningReportPoint ReportPoint(ICurveModel curve)
         {
